Sequence commands and replies use "cmdSeq_" and "repSeq_", so code that sorts messages by the plain "cmd_" or "rep_" prefix silently misses them. Let callers ask whether a message name is a command or a reply and get the right answer for both forms.

The names fall into families told apart only by the text they start with, and the sequence members break the obvious test. COMMAND_SEQ_SNAPSHOT_STORE is "cmdSeq_SSStore", and the comment above that group already warns that checking for "cmd_" does not match it. The warning explains the trap but gives a caller nothing to use instead, so anyone who needs the question answered has to know both spellings and repeat them. Replies have the same split, since REPLY_SEQ_RMT_CTRL is "repSeq_RmtCtrl".

I want the answer to live beside the names, as two static methods, IsCommand and IsReply, each accepting its plain and its sequence prefix. Giving the sequence values the plain prefix would make the simple test work, but peers exchange these exact texts, so the values have to stay. Testing for a bare "cmd" or "rep" would be shorter, yet it would also accept unrelated text such as "report". Listing every constant would be stricter, but the list would need updating with each new name. The comparison should be ordinal, because these are protocol tokens and culture rules have no place in matching them.

Take "cmdSeq_SSStore": a test for "cmd_" gives false today, because the fourth character is "S" and not an underscore, while IsCommand gives true. "repSeq_RmtCtrl" likewise fails a "rep_" test but passes IsReply. "rep_ZoneGroupsSet" passes IsReply and fails IsCommand. Only the prefix is examined, so an unknown name like "cmd_Foo" also counts as a command; the summary should say so, to keep anyone from using the method as validation. A null name throws, as any call on a null string does.

Existing callers compare against individual notification constants or assign COMMAND_COMPILE, and none of that is affected. The warning on the snapshot group should now point to IsCommand. A test should pin both prefixes for each method, a reply passed to IsCommand, a command passed to IsReply, and a near miss such as "cmdSeq" without its underscore, which must give false.

@@ -79,7 +79,7 @@
         /// <summary>
         /// The four snapshot commands and the remote-control command use "cmdSeq_" instead of
         /// "cmd_", and REPLY_SEQ_RMT_CTRL ("repSeq_RmtCtrl") carries the matching suffix. A test
-        /// for the "cmd_" prefix does not match these values.
+        /// for the "cmd_" prefix alone does not match these values; IsCommand accepts both.
         /// </summary>
         public const string COMMAND_SEQ_RMT_CTRL = "cmdSeq_RmtCtrl";
         public const string COMMAND_SEQ_SNAPSHOT_STORE = "cmdSeq_SSStore";
@@ -325,5 +325,24 @@
         public const string REPLY_DEL_ZONE_GROUPS = "rep_DelZoneGroups";
         public const string REPLY_SINGLE_COMMANDER = "rep_SingleCommander";
         public const string REPLY_ZONE_GROUPS_SET = "rep_ZoneGroupsSet";
+
+        /// <summary>
+        /// True for a command name, plain ("cmd_") or sequence ("cmdSeq_"). Only the prefix is
+        /// checked, so a name that is not defined in this class can match too.
+        /// </summary>
+        public static bool IsCommand(string name)
+        {
+            return name.StartsWith("cmd_", System.StringComparison.Ordinal)
+                || name.StartsWith("cmdSeq_", System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True for a reply name, plain ("rep_") or sequence ("repSeq_"). Checks only the prefix.
+        /// </summary>
+        public static bool IsReply(string name)
+        {
+            return name.StartsWith("rep_", System.StringComparison.Ordinal)
+                || name.StartsWith("repSeq_", System.StringComparison.Ordinal);
+        }
     }
 }
